C# rule scripts are only partly coloured in the script editor. Comments that start with three slashes get no colour of their own under either skin, the reserved word volatile is not treated as a keyword, and neither are everyday words such as var, async, await, get, set and yield. The colours are also written out separately for the dark and the light skin, which makes gaps like these easy to miss. Please colour these elements in both skins and keep each skin's colours defined in one place. All other C# colours and the VB.NET result should stay as they are.

SetModifiedLexer does two jobs for C#. It assigns colours to numbered editor styles, once in a dark branch and once in a light branch, and it then loads the C++ lexer with two keyword lists. What the user sees depends on both halves agreeing: the lexer decides which style number a piece of text gets, and the colour code decides how that number looks. A gap in either half shows up as plain text.

The first gap is in the style numbers. Both branches assign 0 to 7, 9, 10, 12, 13 and 16, and nothing else. The C++ lexer gives block documentation comments style 3, which is grey in both branches, but it gives a comment starting with three slashes style 15. Words introduced by an at sign or a backslash inside documentation comments can get styles 17 and 18. None of those three numbers is mentioned, so the form of documentation comment that C# authors use most has no deliberate colour.

What such a comment looks like today depends on the branch. The light branch calls ClearAll before it colours anything, so style 15 is left with whatever the default style carries. The dark branch never clears, so style 15 keeps whatever the editor already had. Neither is a choice anyone made, and the two skins can disagree.

The second gap is in the keyword lists. Set 0 ends with "unsafe using virtual while", and volatile is in neither set 0 nor set 1, although it is a reserved word. Contextual words such as var, async, await, get, set and yield are missing as well, even though partial, which is also contextual, is already present.

Take the line "private volatile int count;". Under the present lists, private is in set 0 and gets style 5, int is in set 1 and gets style 16, and volatile matches nothing, so it is lexed as an ordinary identifier. With volatile in set 0 it gets style 5 too, which is Color.Blue in the light skin and 86, 156, 214 in the dark one, the same as its neighbour private.

For a line such as "/// Checks the name", the lexer yields style 15. At present no assignment touches that style. Afterwards its fore colour is 128, 128, 128 in both skins, the grey that style 3 already has. By contrast "// note" yields style 2 and stays at 0, 128, 0 in the light skin and 87, 166, 74 in the dark one.

The smallest repair would be to add three more assignments to each branch. I decide against that because the layout is what hides the problem. The grouping of styles, with 1 and 2 together, 5 and 16 together, and 6, 7 and 13 together, is the same in both branches, yet it is spelled out twice and mixed with literal colours. Nobody can see at a glance which numbers are covered. I prefer to state the grouping once, in a single method, and to describe each skin as a small set of named colours. A style number added to a group then reaches both skins together.

The palettes are plain data: default text, comments, documentation comments, numbers, keywords, quoted text, the background of an unclosed string, operators and preprocessor lines. I carry the values over unchanged, including Maroon for style 9 in the dark skin, which may be hard to read but is not part of this request. The dark literals with an explicit alpha of 255 can drop it, because the three-argument FromArgb is opaque anyway.

The light branch has an order that must survive. It sets the language and the font, calls ClearAll, and only then colours, since clearing afterwards would wipe the colours. The palette is therefore applied at exactly the point where the assignments stand now. The dark branch still only recolours and leaves language and font alone. I do not merge the two branches further, because making dark set a font or clear styles would be a visible change nobody asked for.

I keep the contextual words to async, await, dynamic, get, nameof, set, var, when, where and yield. The lexer matches words without looking at context, so an identifier that happens to be called get is now coloured as a keyword. That is a fair price for words that mostly appear in their special meaning. Words like value, from, group and select are common names in ordinary code, and colouring them would mislead more often than it helps, so I leave them out. Set 1, the type keywords, keeps its words.

SetModifiedLexerVB has the same longhand problem in a milder form: seven SetKeywords calls for sets 0 to 6, and thirteen CopyTo calls for numbered styles. The numbers mean something different there, because the template editor uses VBScript, so those styles must not be run through the C# palette. What I can do is name the list of copied indexes once and loop over it. The order stays 0 to 5, 16, 6, 7, 13, 12, 10, 9, the line-number style is still copied first and the control-character style last, so the outcome for VB.NET is the same.

Both methods also repeat the comparison against one exact dark skin name. I move that test behind one helper so the two languages cannot drift apart on what counts as dark. I keep the comparison exact. Widening it to other dark skins is tempting, but the VB path copies a map entry named after the skin variant, and whether the template holds the dark entry under another skin would have to be checked first. The editor's own background probably depends on the skin in its own way as well.

Nothing changes in the signatures, including the default of true for the CSharp parameter, so existing calls compile as before. The false case still only switches ScriptLanguage to VBScript. The new tables are private and are only read once the type is initialized, and they depend on no other static field, so their position in the class does not matter. The work per call is a few dozen property assignments, much as it is now.

A test should build an editor, call SetModifiedLexer under each skin, and check that styles 3, 15, 17 and 18 all have the grey 128, 128, 128. It should also pin one colour from every older group, for example style 10 as Black in light and Silver in dark, and the Pink background on style 12. A keyword check should confirm that set 0 contains volatile and var and still contains partial and while. For VB.NET it is enough to compare the thirteen copied styles and the seven keyword sets with those of a fresh editor set to VBScript.

@@ -557,7 +557,7 @@
             // Only the map entry for the active skin is copied: the exact skin name Visual Studio
             // 2013 Dark picks the VBScriptDark entry, and any other skin name, light or custom,
             // picks VBScriptLight.
-            if (Editor.LookAndFeel.ActiveSkinName == "Visual Studio 2013 Dark")
+            if (IsDarkSkin(Editor))
                 Editor.Document.Lexing.LexerLanguageMap["VBScriptDark"] = _source.Document.Lexing.LexerLanguageMap["VBScriptDark"];
             else
                 Editor.Document.Lexing.LexerLanguageMap["VBScriptLight"] = _source.Document.Lexing.LexerLanguageMap["VBScriptLight"];
@@ -565,39 +565,29 @@
             // The language is copied before the keyword sets, and the seven sets with indexes 0
             // through 6 are copied one by one in ascending order.
             Editor.Document.ConfigurationManager.Language = _source.Document.ConfigurationManager.Language;
-            Editor.Document.Lexing.SetKeywords(0, _source.Document.Lexing.Keywords[0]);
-            Editor.Document.Lexing.SetKeywords(1, _source.Document.Lexing.Keywords[1]);
-            Editor.Document.Lexing.SetKeywords(2, _source.Document.Lexing.Keywords[2]);
-            Editor.Document.Lexing.SetKeywords(3, _source.Document.Lexing.Keywords[3]);
-            Editor.Document.Lexing.SetKeywords(4, _source.Document.Lexing.Keywords[4]);
-            Editor.Document.Lexing.SetKeywords(5, _source.Document.Lexing.Keywords[5]);
-            Editor.Document.Lexing.SetKeywords(6, _source.Document.Lexing.Keywords[6]);
+            for (int i = 0; i < VB_KEYWORD_SET_COUNT; i++)
+            {
+                Editor.Document.Lexing.SetKeywords(i, _source.Document.Lexing.Keywords[i]);
+            }
             // The chained assignment sets both the document fore colour and the default style fore
             // colour to Gainsboro regardless of skin, before the numbered styles are copied over
             // from the template.
             Editor.Document.ForeColor = Editor.Document.Styles.Default.ForeColor = Color.Gainsboro;
 
-            // Copies the line-number style, the listed numbered styles and the control-character
-            // style from the template; numbered styles not listed here keep whatever Editor
-            // already had.
+            // Copies the line-number style, the styles numbered in s_vbStyleIndexes and the
+            // control-character style from the template; numbered styles missing from that list
+            // keep whatever Editor already had.
             _source.Document.Styles.LineNumber.CopyTo(Editor.Document.Styles.LineNumber);
-            _source.Document.Styles[0].CopyTo(Editor.Document.Styles[0]);
-            _source.Document.Styles[1].CopyTo(Editor.Document.Styles[1]);
-            _source.Document.Styles[2].CopyTo(Editor.Document.Styles[2]);
-            _source.Document.Styles[3].CopyTo(Editor.Document.Styles[3]);
-            _source.Document.Styles[4].CopyTo(Editor.Document.Styles[4]);
-            _source.Document.Styles[5].CopyTo(Editor.Document.Styles[5]);
-            _source.Document.Styles[16].CopyTo(Editor.Document.Styles[16]);
-            _source.Document.Styles[6].CopyTo(Editor.Document.Styles[6]);
-            _source.Document.Styles[7].CopyTo(Editor.Document.Styles[7]);
-            _source.Document.Styles[13].CopyTo(Editor.Document.Styles[13]);
-            _source.Document.Styles[12].CopyTo(Editor.Document.Styles[12]);
-            _source.Document.Styles[10].CopyTo(Editor.Document.Styles[10]);
-            _source.Document.Styles[9].CopyTo(Editor.Document.Styles[9]);
+            foreach (int index in s_vbStyleIndexes)
+            {
+                _source.Document.Styles[index].CopyTo(Editor.Document.Styles[index]);
+            }
             _source.Document.Styles.ControlChar.CopyTo(Editor.Document.Styles.ControlChar);
         }
         /// <summary>
         /// This method is used for changing the syntax editor lexer in order to fit the app skins.
+        /// The C# colours come from s_darkPalette or s_lightPalette; which numbered styles each
+        /// colour covers is decided in ApplySyntaxPalette, for both skins alike.
         /// </summary>
         /// <param name="Editor">SqlEditor control.</param>
         /// <param name="CSharp">CSharp by default, false - VB.NET.</param>
@@ -611,24 +601,9 @@
                 // Uses the same exact skin-name test as SetModifiedLexerVB; the dark branch only
                 // recolours, keeping the current language and font settings, whereas the light
                 // branch also sets the language and a font and clears all styles first.
-                if (Editor.LookAndFeel.ActiveSkinName == "Visual Studio 2013 Dark")
+                if (IsDarkSkin(Editor))
                 {
-                    Editor.Document.Styles[0].ForeColor = Color.Silver;
-                    // Indexes that share a colour come in groups in both branches: 1 and 2, 5 and
-                    // 16, and 6, 7 and 13 each receive one colour, while 12 changes only its back
-                    // colour.
-                    Editor.Document.Styles[1].ForeColor = Color.FromArgb(255, 87, 166, 74);
-                    Editor.Document.Styles[2].ForeColor = Color.FromArgb(255, 87, 166, 74);
-                    Editor.Document.Styles[3].ForeColor = Color.FromArgb(128, 128, 128);
-                    Editor.Document.Styles[4].ForeColor = Color.Olive;
-                    Editor.Document.Styles[5].ForeColor = Color.FromArgb(255, 86, 156, 214);
-                    Editor.Document.Styles[16].ForeColor = Color.FromArgb(255, 86, 156, 214);
-                    Editor.Document.Styles[6].ForeColor = Color.FromArgb(214, 157, 133);
-                    Editor.Document.Styles[7].ForeColor = Color.FromArgb(214, 157, 133);
-                    Editor.Document.Styles[13].ForeColor = Color.FromArgb(214, 157, 133);
-                    Editor.Document.Styles[12].BackColor = Color.Pink;
-                    Editor.Document.Styles[10].ForeColor = Color.Silver;
-                    Editor.Document.Styles[9].ForeColor = Color.Maroon;
+                    ApplySyntaxPalette(Editor, s_darkPalette);
                 }
                 else
                 {
@@ -640,29 +615,57 @@
                     Editor.Document.Styles[0].Font = new Font("Consolas", 6, FontStyle.Regular);
                     Editor.Document.Styles.ClearAll();
 
-                    Editor.Document.Styles[0].ForeColor = Color.Silver;
-                    Editor.Document.Styles[1].ForeColor = Color.FromArgb(0, 128, 0);
-                    Editor.Document.Styles[2].ForeColor = Color.FromArgb(0, 128, 0);
-                    Editor.Document.Styles[3].ForeColor = Color.FromArgb(128, 128, 128);
-                    Editor.Document.Styles[4].ForeColor = Color.Olive;
-                    Editor.Document.Styles[5].ForeColor = Color.Blue;
-                    Editor.Document.Styles[16].ForeColor = Color.Blue;
-                    Editor.Document.Styles[6].ForeColor = Color.FromArgb(163, 21, 21);
-                    Editor.Document.Styles[7].ForeColor = Color.FromArgb(163, 21, 21);
-                    Editor.Document.Styles[13].ForeColor = Color.FromArgb(163, 21, 21);
-                    Editor.Document.Styles[12].BackColor = Color.Pink;
-                    Editor.Document.Styles[10].ForeColor = Color.Black;
-                    Editor.Document.Styles[9].ForeColor = Color.Maroon;
+                    ApplySyntaxPalette(Editor, s_lightPalette);
                 }
 
                 // The lexer is switched to the C++ lexer after the styles in either skin branch;
-                // keyword set 0 receives the C# statement keywords and set 1 the type keywords.
+                // keyword set 0 receives the C# statement and contextual keywords and set 1 the
+                // type keywords.
                 Editor.Document.Lexing.Lexer = ScintillaNET.Lexer.Cpp;
-                Editor.Document.Lexing.SetKeywords(0, "partial abstract as base break case catch checked continue default delegate do else event explicit extern false finally fixed for foreach goto if implicit in interface internal is lock namespace new null object operator out override params private protected public readonly ref return sealed sizeof stackalloc switch this throw true try typeof unchecked unsafe using virtual while");
-                Editor.Document.Lexing.SetKeywords(1, "bool byte char class const decimal double enum float int long sbyte short static string struct uint ulong ushort void");
+                Editor.Document.Lexing.SetKeywords(0, CSHARP_STATEMENT_KEYWORDS + " " + CSHARP_CONTEXTUAL_KEYWORDS);
+                Editor.Document.Lexing.SetKeywords(1, CSHARP_TYPE_KEYWORDS);
             }
             else
                 Editor.ScriptLanguage = ScriptLanguage.VBScript;
+        }
+
+        /// <summary>
+        /// True only for the exact skin name in DARK_SKIN_NAME; any other skin counts as light.
+        /// </summary>
+        private static bool IsDarkSkin(SqlEditor Editor)
+        {
+            return Editor.LookAndFeel.ActiveSkinName == DARK_SKIN_NAME;
+        }
+
+        /// <summary>
+        /// Assigns the palette to the numbered styles of the C++ lexer. This is the only place that
+        /// says which style numbers belong together, so a number added here reaches every skin.
+        /// </summary>
+        private static void ApplySyntaxPalette(SqlEditor Editor, SyntaxPalette palette)
+        {
+            SetStyleForeColor(Editor, palette.Default, 0);
+            // Block comments and line comments.
+            SetStyleForeColor(Editor, palette.Comment, 1, 2);
+            // Block documentation comments, triple-slash comments, and the known and unknown
+            // documentation keywords inside either of them.
+            SetStyleForeColor(Editor, palette.DocComment, 3, 15, 17, 18);
+            SetStyleForeColor(Editor, palette.Number, 4);
+            // Words of keyword set 0 and of keyword set 1.
+            SetStyleForeColor(Editor, palette.Keyword, 5, 16);
+            // Strings, character literals and verbatim strings.
+            SetStyleForeColor(Editor, palette.Text, 6, 7, 13);
+            // An unclosed string is marked by its back colour only.
+            Editor.Document.Styles[12].BackColor = palette.UnclosedTextBack;
+            SetStyleForeColor(Editor, palette.Operator, 10);
+            SetStyleForeColor(Editor, palette.Preprocessor, 9);
+        }
+
+        private static void SetStyleForeColor(SqlEditor Editor, Color color, params int[] styleIndexes)
+        {
+            foreach (int index in styleIndexes)
+            {
+                Editor.Document.Styles[index].ForeColor = color;
+            }
         }
 
         #endregion
@@ -876,6 +879,28 @@
         public const string STATUS_BAR = "status_bar";
         public const string OPEN_SQL_SCRIPT = "open_sql-script";
 
+        // Script editor colouring
+        private const string DARK_SKIN_NAME = "Visual Studio 2013 Dark";
+        private const string CSHARP_STATEMENT_KEYWORDS =
+            "partial abstract as base break case catch checked continue default delegate do else event " +
+            "explicit extern false finally fixed for foreach goto if implicit in interface internal is " +
+            "lock namespace new null object operator out override params private protected public " +
+            "readonly ref return sealed sizeof stackalloc switch this throw true try typeof unchecked " +
+            "unsafe using virtual volatile while";
+        /// <summary>
+        /// The lexer matches words without regard to context, so contextual words that are also
+        /// common identifiers, such as value or from, are left out on purpose.
+        /// </summary>
+        private const string CSHARP_CONTEXTUAL_KEYWORDS = "async await dynamic get nameof set var when where yield";
+        private const string CSHARP_TYPE_KEYWORDS =
+            "bool byte char class const decimal double enum float int long sbyte short static string " +
+            "struct uint ulong ushort void";
+        private const int VB_KEYWORD_SET_COUNT = 7;
+        /// <summary>
+        /// Numbered styles that SetModifiedLexerVB copies from its template editor, in copy order.
+        /// </summary>
+        private static readonly int[] s_vbStyleIndexes = { 0, 1, 2, 3, 4, 5, 16, 6, 7, 13, 12, 10, 9 };
+
         /// <summary>
         /// Holds the result of the last trial notice shown by CheckActivation; starting false means
         /// the first call that fails the registered-and-activated test always shows the notice.
@@ -941,5 +966,51 @@
         /// SeverityImages collection
         /// </summary>
         internal static ImageCollection SeverityImages = new ImageLibrary().Severities;
+
+        #region Syntax palettes
+
+        /// <summary>
+        /// The C# editor colours of one skin, named by what they colour.
+        /// </summary>
+        private sealed class SyntaxPalette
+        {
+            internal Color Default;
+            internal Color Comment;
+            internal Color DocComment;
+            internal Color Number;
+            internal Color Keyword;
+            internal Color Text;
+            internal Color UnclosedTextBack;
+            internal Color Operator;
+            internal Color Preprocessor;
+        }
+
+        private static readonly SyntaxPalette s_darkPalette = new SyntaxPalette
+        {
+            Default = Color.Silver,
+            Comment = Color.FromArgb(87, 166, 74),
+            DocComment = Color.FromArgb(128, 128, 128),
+            Number = Color.Olive,
+            Keyword = Color.FromArgb(86, 156, 214),
+            Text = Color.FromArgb(214, 157, 133),
+            UnclosedTextBack = Color.Pink,
+            Operator = Color.Silver,
+            Preprocessor = Color.Maroon
+        };
+
+        private static readonly SyntaxPalette s_lightPalette = new SyntaxPalette
+        {
+            Default = Color.Silver,
+            Comment = Color.FromArgb(0, 128, 0),
+            DocComment = Color.FromArgb(128, 128, 128),
+            Number = Color.Olive,
+            Keyword = Color.Blue,
+            Text = Color.FromArgb(163, 21, 21),
+            UnclosedTextBack = Color.Pink,
+            Operator = Color.Black,
+            Preprocessor = Color.Maroon
+        };
+
+        #endregion
     }
 }
